Changing the amount in the item use dialog by holding Add or Minus is tediously slow for large stacks, because it moves one unit at a time however long the button is held. A long hold should speed up, while taps and short holds keep single-unit precision and the amount stays within its limits. The displayed amount should also match the real one at every step.

ChangeUseCount moves countForUse by exactly 1, waits 0.12 s, and repeats for as long as the coroutine lives. That suits a handful of items but scales badly. With maxCount at 99 and the amount also at 99, getting down to 1 takes 98 changes, the last of them about 11.6 s after the press. Nothing in the loop uses how long the button has been held, although the loop index i already measures exactly that.

I want the step to grow with the hold and the rhythm to stay put. The other obvious lever is shortening the 0.12 s wait, but WaitForSeconds cannot resume more than once per frame, so very short waits would make the speed depend on the frame rate, and the digits would blur. Larger steps at the same interval are predictable and still readable. Ten repeats at 1, ten at 5, then 10 per repeat seems a sensible curve. Since i starts at 0 for every new coroutine, each fresh press begins at single units again, so a player who overshoots can let go and tap back to the exact number.

Steps above 1 make the bounds matter in a new way. The present conditions, countForUse < maxCount and countForUse > 1, are sufficient only because the step is 1; at 95 of 99 a step of 10 would pass the check and land on 105. I therefore clamp the result with Mathf.Min and Mathf.Max, and keep the conditions as they are, so that an amount already at or beyond a limit is still left alone, including the odd case where maxCount is below 1.

The label needs attention too. Today it is written after the wait, so it trails the real value by one step: pressing Minus at 99 sets countForUse to 98 while the label reads 99 for another 0.12 s. If the coroutine is stopped during that wait, which is probably what releasing the button does, this loop never writes the final value. Being off by one is a blemish, but being off by 10 before a confirm would be misleading. Writing the label before the wait closes that gap, and the summary comment has to say so.

With the new steps, holding Minus from 99 gives 89 after ten changes and 39 after twenty, then 29, 19, 9 and 1, so the floor arrives at the 24th change, about 2.8 s in. Holding Minus from 5 still gives 4, 3, 2, 1 at the old pace, because a small stack never leaves the first stage. A test should pin down both sequences, the clamp at the top (from 1 with a maximum of 23: 11 after ten changes, then 16, 21, 23), that a second press starts again at 1, and that the label equals countForUse right after each change.

@@ -34,6 +34,16 @@
     private ulong uGuid;
     float OldUseTime = 0.0f;
 
+    /// <summary>
+    /// Amount changed per repeat while Add or Minus is held, stage by stage. The last stage lasts
+    /// until the hold ends.
+    /// </summary>
+    private static readonly int[] HoldSteps = { 1, 5, 10 };
+    /// <summary>
+    /// Number of repeats spent in each stage before the next one starts.
+    /// </summary>
+    private const int RepeatsPerStage = 10;
+
     public void InitUsegInfo(ulong guid)
     {
         initElement();
@@ -123,20 +133,31 @@
     }
 
     /// <summary>
+    /// Step size for the given repeat of a hold, counted from 0.
+    /// </summary>
+    private int GetHoldStep(int repeat)
+    {
+        int stage = Mathf.Min(repeat / RepeatsPerStage, HoldSteps.Length - 1);
+        return HoldSteps[stage];
+    }
+
+    /// <summary>
     /// Changes the count once at once, then once every 0.12 s while held, bounded by 1 and
-    /// maxCount. The label is updated after each wait.
+    /// maxCount. The step grows with the length of the hold. The label is updated before each
+    /// wait, so it never lags behind the count.
     /// </summary>
     System.Collections.IEnumerator ChangeUseCount(bool add) {
         for(int i=0; i<9999; ++i) {
+            int step = GetHoldStep(i);
             if(add && (countForUse < maxCount)) {
-                countForUse = countForUse + 1;
+                countForUse = Mathf.Min(countForUse + step, maxCount);
             }else if(!add  && (countForUse > 1)) {
-                countForUse = countForUse - 1;
+                countForUse = Mathf.Max(countForUse - step, 1);
             }
 
+            m_UseNumlabel.text = countForUse.ToString();
+
             yield return new WaitForSeconds(0.12f);
-
-            m_UseNumlabel.text = countForUse.ToString();
         }
     }
 
